Clicking an empty inventory slot still goes through the click handling: a modify-item slot hands an empty selection to the equipment panel, and a character-inventory slot refreshes and selects itself. Some panels should be able to ignore clicks on empty slots. Existing slots should keep today's behaviour by default.

Today `Selected` does not check whether the slot holds an item. It only looks at `ItemPanel`. For `ModifyItem` it calls `equipmentPanel.SetSelectedItem(itemData, transform)`, and `itemData` may be null after `ClearData` or `ClearItem`. For `CharacterInventory` it refreshes the character detail and selects the slot. So an empty ModifyItem slot passes `SetSelectedItem(null, transform)`, and an empty CharacterInventory slot becomes the selected slot in the UI manager. For panels like a backpack grid that is usually pointless. Code that probably reads `slot.itemData` afterwards, such as the requirement text in the UI manager, then has to cope with null.

I want a per-slot option that a scene builder or prefab can set, the same way `ItemPanel`, `equipmentPanel` and `AffixPrefab` are set on slots today. I'll add a public bool, `SelectableWhenEmpty`, that defaults to true. With it false, `Selected` returns early when `itemData` is null. Another way would be to set `btn.interactable` from `SetItemData` and `ClearData`. That clashes with `StartedSwap` and `CompletedSwap`: `CompletedSwap` sets interactable back to true on every slot, which would bring empty slots back to life. Checking inside `Selected` keeps the swap lock separate and also covers direct calls to `Selected`.

The default has to stay true. The salvage button calls `ClearItem()` and then `Selected()` on the same slot. That relies on an empty slot still refreshing the selection. With the default it behaves exactly as now. The early return comes after the init check, so a slot that has not been initialised still sets itself up first. The comment about which panels react needs a mention of the new rule so it stays true.

Example: a ModifyItem slot with `itemData` null. Today a click calls `SetSelectedItem(null, transform)`. With `SelectableWhenEmpty` false it does nothing. With the default it still calls `SetSelectedItem(null, transform)`. A slot holding an item behaves the same either way. A test should pin those three cases.

@@ -42,6 +42,12 @@
 
 	public Sprite GearSlotSprite;
 
+	/// <summary>
+	/// When false, clicking this slot while it holds no item is ignored instead of being passed on
+	/// to the equipment panel or the character detail view. Defaults to true.
+	/// </summary>
+	public bool SelectableWhenEmpty = true;
+
 	private bool init = false;
 
 
@@ -218,6 +224,17 @@
 
 
 
+		// An empty slot ignores the click unless SelectableWhenEmpty is set.
+		if (itemData == null && SelectableWhenEmpty == false)
+
+		{
+
+			return;
+
+		}
+
+
+
 		// Only ModifyItem and CharacterInventory react to a click; any other panel value does
 		// nothing.
 		if (ItemPanel == InventoryItemPanel.ModifyItem)
